Selecting several open section curves always merges any whose ends touch into a single profile. When separate profiles share an endpoint, they are either fused or rejected as a branch. Callers need a way to ask that every selected curve become its own profile. Today's joining behaviour should stay the default, so existing commands are unaffected.

Today the reader treats connectivity as the only way to tell sections apart. The header comment says that pieces whose ends meet within a widened tolerance are flood-filled into one group, while closed or multi-segment curves stay alone. The `complete` array is what keeps those curves out of the grouping. Its comment says such a piece is never grouped with another, either as the current member or as a candidate. An open curve that is not flagged there is always a candidate for joining. The caller cannot say "these are already separate profiles, do not stitch them". That is a real gap for commands where the user picks several finished open profiles that happen to start or end at the same point, for example sections that share a corner.

The smallest way to get this is to reuse the `complete` mechanism rather than add a second path around the flood fill. If every piece counts as complete when joining is off, each seed takes only itself. Each group then holds one index and goes through the rest of the pipeline unchanged: the 32-section limit, the `CurveChain.Combine` call on a fresh `ObjRef`, and the recording into `excluded`. I also skip `IsWholeSection` in that mode through the short-circuit, so no temporary segments get duplicated for nothing. I could add a separate early branch that builds sections directly, but that would copy the combine, dispose and limit handling. Keeping one path is safer.

The option goes in as an optional trailing parameter, `joinTouchingPieces`, defaulting to true. The existing callers in ModelingCommand, TransitionCommand and VariableWidthCommand pass four arguments and keep exactly today's behaviour. The file header also has to stop claiming that touching pieces are always joined, so I mention the new mode there. I add an XML summary on `Read` that documents the parameters, including the new one.

Here is an example with tolerance 0.001, so a joinTolerance of 0.01. A is an open line from (0,0,0) to (1,0,0), and B is an open line from (1,0,0) to (1,1,0). With the default, A's end and B's start are 0 apart, so they form one group and one combined profile. With joining off, both are marked complete, so there are two groups and two profiles. Now take three open lines meeting at one point. With the default they flood-fill into one group, and the branch check, which by its comment counts three ends at that point, rejects them. With joining off there are three single-curve groups. The branch check probably never fires then, because it only makes sense for groups with more than one piece. I still have to check that it is gated on the group size.

Edge cases: the 32-section limit now counts curves in this mode, so a 33rd separate curve fails with the same message as before. Duplicate ids are still skipped before the 4096 check. Closed curves behave identically in both modes. A test should show that with the default, two touching open lines give one section. With `joinTouchingPieces: false`, the same selection should give two sections, the three-way junction should give three sections without throwing, and every id should still land in `excluded`.

@@ -2,7 +2,9 @@
  * Splits a selection of curves into independent section profiles and builds one combined profile
  * per group. Each selected curve is duplicated only to test connectivity. Pieces whose ends meet
  * within a widened tolerance are flood-filled into a group, while closed or multi-segment curves
- * stay alone. The original document objects of each group are passed to CurveChain.Combine, and
+ * stay alone. When the caller turns joining off, every selected curve stays alone and becomes its
+ * own profile even if its ends touch another curve. The original document objects of each group
+ * are passed to CurveChain.Combine, and
  * the result is added to the returned FixedSectionInput. The selected ids are then recorded in
  * excluded. The duplicates are disposed on every exit, and on failure the partial result is
  * disposed as well.
@@ -17,11 +19,23 @@
 {
     internal static class FixedSectionSelection
     {
+        /// <summary>
+        /// Builds one combined profile per independent section in the selection.
+        /// </summary>
+        /// <param name="doc">Document that owns the selected curves.</param>
+        /// <param name="selected">Selected curve references; nulls and repeated ids are skipped.</param>
+        /// <param name="excluded">Receives the ids of the curves used as sections.</param>
+        /// <param name="tolerance">Model tolerance used for joining and combining.</param>
+        /// <param name="joinTouchingPieces">
+        /// When true (the default), open pieces whose ends touch are joined into one profile. When
+        /// false, every selected curve becomes its own profile.
+        /// </param>
         internal static FixedSectionInput Read(
             RhinoDoc doc,
             IEnumerable<ObjRef> selected,
             ICollection<Guid> excluded,
-            double tolerance)
+            double tolerance,
+            bool joinTouchingPieces = true)
         {
             List<Curve> pieces = new List<Curve>();
             List<Guid> ids = new List<Guid>();
@@ -55,8 +69,10 @@
                 double joinTolerance = Math.Max(tolerance * 10.0, 0.000001);
                 // A closed curve, or one with several segments, counts as a finished section. It
                 // is never grouped with another piece, either as the current member or as a
-                // candidate.
-                bool[] complete = pieces.Select(IsWholeSection).ToArray();
+                // candidate. With joining turned off every piece counts as finished, so each
+                // selected curve forms its own group and the segment test is skipped.
+                bool[] complete = pieces.Select(piece =>
+                    !joinTouchingPieces || IsWholeSection(piece)).ToArray();
                 HashSet<int> remaining = new HashSet<int>(Enumerable.Range(0, pieces.Count));
                 // Each unclaimed piece seeds a group. The inner loop walks the growing group list,
                 // so pieces touching any member are pulled in transitively.
